The background process connection tests are harder to read and trust than they should be. In the health check test, the wait looks for a POST to the lifetime endpoint answered with 200, but the assertion after it accepts any line with that path and status, whatever the method. In the port test, the handling of the port file buries the one expectation that matters. Both tests should state their expectations plainly, with the wait and the assertion agreeing on what counts as the app's report. No existing check may be dropped or weakened, and the port file must still always be put back.

The health check test describes the same event twice, in two different ways. The wait asks for a log line that contains both "POST" and "/api/application/lifetime - 200". The assertion right after it asks only for "/api/application/lifetime - 200". Someone reading the pair has to compare the strings to notice that they differ, and nothing explains why the assertion should be the looser of the two. It looks like one condition typed out twice, with half of it missing the second time.

The difference has a consequence. Take a log line such as "GET /api/application/lifetime - 200". Under the present lines the wait's condition is false for it, yet the assertion's condition is true. If the wait gives up by returning rather than throwing, which still has to be checked in Poll.Eventually, the test could pass without the app ever having posted anything. With a single shared condition the same line is false in both places. A line such as "POST /api/application/lifetime - 200" is true in both places before and after, so the normal path is unaffected.

So I want one named predicate, IsAnsweredStartReport, used by the wait and by the assertion. I take the stricter of the two conditions, because the test is about the app telling the background process that it has started, and the POST is that act. Settling on the looser one would make them agree as well, but it would weaken the wait, and no check may get weaker here. Dropping the assertion as redundant is the other tempting shortcut. I keep it, since it names the expectation explicitly and does not rely on how the polling helper behaves on a timeout.

The port test has a different awkwardness. Its last expectation is a single line: without a port file, GetNegotiatedPort throws InvalidOperationException. Around that line sit the path lookup, a move, a try, a finally and a second move, with the ".away" name built twice. Moving this into WithoutPortFile, which takes the check to run, leaves the test saying just what its comment says. The temporary name is then built once, so the move back cannot drift away from the move out.

The order inside that helper matters. The first move stays outside the try, as it is now: if it fails, the file has not gone anywhere, and trying to move it back would only hide the first error behind a second one. The check is awaited inside the try. Returning its task unawaited would let the finally run while GetNegotiatedPort is still working, and the file could be back before the reader looks for it. With the await, a failed assertion still propagates after the file has been restored, just as it does today.

An IDisposable that restores the file would also do the job, but it needs a nested type for one use. A method taking a Func<Task> is smaller and fits the asynchronous check directly. Assert.ThrowsAsync returns a task carrying the exception, and a lambda returning it converts to Func<Task> without trouble. The exact exception type is still asserted inside the lambda.

The port test also spells out _fixture.Services.GetRequiredService three times, for the address provider, the reader and the storage options. A small Service<T> accessor shortens these to the part that differs. I constrain T to class, which suits services resolved from the container and keeps the call valid whether or not nullable annotations are switched on. The services come from the same provider as before, so the tests still talk to the same instances.

Nothing new needs importing, since Func, File and the LINQ Any call are covered by what the tests already use. What the tests should pin down afterwards is what they pin down now, with one gain: the final assertion also requires the POST. The port is still compared with the fixture's port in both places, and the port file's absence must still lead to InvalidOperationException.

@@ -30,27 +30,45 @@
             fixture.Output = output;
         }
 
+        private T Service<T>() where T : class => _fixture.Services.GetRequiredService<T>();
+
+        /// <summary>
+        /// Runs the check while the port file is moved aside, and puts the file back whatever the check does.
+        /// </summary>
+        private async Task WithoutPortFile(Func<Task> check)
+        {
+            var portFile = Service<LocalDataStorageOptions>().HttpIpcOptionsPath;
+            var movedAside = portFile + ".away";
+
+            File.Move(portFile, movedAside);
+            try
+            {
+                await check();
+            }
+            finally
+            {
+                File.Move(movedAside, portFile);
+            }
+        }
+
+        /// <summary>
+        /// Whether the log line shows the app's start report, answered with 200.
+        /// </summary>
+        private static bool IsAnsweredStartReport(string line) =>
+            line.Contains("POST") && line.Contains("/api/application/lifetime - 200");
+
         [Fact]
         public async Task The_port_is_negotiated_over_the_pipe_or_else_read_from_the_port_file()
         {
             // The app's address provider keeps what it read at the start: this background process.
-            Assert.Equal($"http://localhost:{_fixture.Port}", await _fixture.Services.GetRequiredService<ILocalServerAddressProvider>().GetServerAddress());
+            Assert.Equal($"http://localhost:{_fixture.Port}", await Service<ILocalServerAddressProvider>().GetServerAddress());
 
             // Asked again: the pipe does not answer, so the port file's port is taken.
-            var reader = _fixture.Services.GetRequiredService<IPortNegotiationReader>();
+            var reader = Service<IPortNegotiationReader>();
             Assert.Equal(_fixture.Port, await reader.GetNegotiatedPort());
 
             // Without a port file there is no port.
-            var portFile = _fixture.Services.GetRequiredService<LocalDataStorageOptions>().HttpIpcOptionsPath;
-            File.Move(portFile, portFile + ".away");
-            try
-            {
-                await Assert.ThrowsAsync<InvalidOperationException>(() => reader.GetNegotiatedPort());
-            }
-            finally
-            {
-                File.Move(portFile + ".away", portFile);
-            }
+            await WithoutPortFile(() => Assert.ThrowsAsync<InvalidOperationException>(() => reader.GetNegotiatedPort()));
         }
 
         [Fact]
@@ -63,9 +81,8 @@
             await healthCheck.StartAsync(CancellationToken.None);
             await healthCheck.ExecuteTask;
 
-            await Poll.Eventually(() => Task.FromResult(_fixture.BackgroundProcessLog
-                .Any(line => line.Contains("POST") && line.Contains("/api/application/lifetime - 200"))), seen => seen);
-            Assert.Contains(_fixture.BackgroundProcessLog, line => line.Contains("/api/application/lifetime - 200"));
+            await Poll.Eventually(() => Task.FromResult(_fixture.BackgroundProcessLog.Any(IsAnsweredStartReport)), seen => seen);
+            Assert.Contains(_fixture.BackgroundProcessLog, IsAnsweredStartReport);
         }
     }
 }
